The Schedule K panel holds most amounts twice, in a federal editor and a state editor, but it gives the host form no way to carry federal figures across. Where the two amounts agree, the user has to type the same number again, which is slow and invites typing errors. Let the host fill the state amounts from their federal counterparts in one call. State amounts already entered must survive unless the host asks for replacement, a blank federal amount must never wipe a state amount, and the host should learn how many amounts were filled.

The panel follows a naming rule for its amounts: a field ending in `_fed` has a twin with the same stem and no suffix, such as `txtca_schK_busi_inc_fed` and `txtca_schK_busi_inc`. In these lines the rule exists only as a comment. The constructor calls `InitializeComponent` and then `ApplyTheme`, and nothing here moves a value from one twin to the other. The editors are private, so a host form cannot do the copying itself through these fields.

I want one public operation on the control, because the control is the only place that knows which editors belong together. `CopyFederalAmounts` takes a `bool overwrite` argument and returns the number of state editors it writes. It does nothing until it is called, so a form that never uses it behaves as it does today. I am not adding a button, because where to offer this and whether to ask for confirmation are decisions for the host.

The comments suggest an obvious alternative: strip `_fed` from a name and look up the other control at run time. That would be shorter, but it depends on each control's `Name` property matching its field name, and a mismatch would silently skip an amount. An explicit table of field references is longer, but the compiler checks every entry. If someone renames or removes an editor, the build fails instead of the copy quietly losing a line.

The table has 34 rows, with the federal editor in column 0 and the state editor in column 1. The row order has no effect on the result, because each pair is handled independently. The cost of the table is that a future pair has to be added to it by hand. For that reason the comment that introduces the pairing rule should say so, since that is where a maintainer learns about the suffix.

Some fields must stay out. `txtca_schK_expend_type_fed` is an `UltraTextEditor` without a twin, so it has no destination, and it would not fit an array of `UltraMaskedEdit` anyway. Editors such as `txtca_schK_other_cdt` and `txtca_schK_rental_cdt` have no `_fed` twin, so they have no source. The comments at both places already describe these exceptions, and they should now also say that the copy passes over them.

The main decision is what counts as blank. The `Value` property is an object, and an empty editor may hand back null, `DBNull` or an empty string, probably depending on how the editor is configured. `System.Convert.ToString` turns all three into an empty string, so trimming the result and testing its length covers them in one expression. A zero becomes "0" and therefore counts as an entry. I think that is right for a tax amount, because a state figure of zero beside a nonzero federal figure can be deliberate.

Suppose `txtca_schK_busi_inc_fed` holds 125000, `txtca_schK_busi_inc` is blank, and every other federal editor is blank. Today the state editor stays blank until someone types into it. With `CopyFederalAmounts(false)` it receives 125000 and the call returns 1. A second identical call returns 0, because the state editor now has a value and is skipped.

Now suppose `txtca_schK_rent_inc_fed` holds 4000 and `txtca_schK_rent_inc` holds 0. `CopyFederalAmounts(false)` keeps the 0, while `CopyFederalAmounts(true)` replaces it with 4000. If the federal editor is blank and the state editor holds 900, both calls keep 900, because the test for a federal value comes before `overwrite` is considered. Overwriting therefore means replacing an amount with another amount, never clearing one. The return value counts writes rather than differences, so overwriting 4000 with 4000 still counts as one.

I assign `Value` to `Value` rather than copying `Text`, so that prompt characters and formatting do not enter the transfer. This assumes that the two editors of a pair accept the same kind of value, which is probably so, but their mask settings still have to be checked. If the host binds these editors to data, it also has to be checked that a value assigned from code reaches the data source before saving. The method does not commit any binding itself.

A test should construct the control, set a few federal values and check the state side in both modes. It should pin down the blank federal case, the preserved zero, the replacement under `overwrite`, and the returned count. It should also give every federal editor in the table a distinct amount and check that each one arrives at its own twin, because a crossed row would compile without complaint. The gain and loss pairs, such as `txtca_schK_1231_gain` and `txtca_schK_1231_loss`, deserve particular attention there. Finally, the text editor and the editors without twins should be unchanged after the call.

@@ -6,6 +6,7 @@
  * sit outside that pattern. Every field is declared without an initializer, so each one holds null
  * until initialization code assigns it. The constructor calls InitializeComponent and then
  * ApplyTheme, and that order lets the second call reach controls that already exist.
+ * CopyFederalAmounts carries the amounts of the _fed editors over to their unsuffixed twins.
  */
 using System.Data.SqlClient;
 using NorsaVo.ZentaNex.BraroTra;
@@ -77,7 +78,8 @@
         /// From here the named editors follow a pairing rule. A field ending in _fed has a twin
         /// with the same stem and no suffix, for example txtca_schK_busi_inc_fed and
         /// txtca_schK_busi_inc. So one name can be derived from the other by adding or stripping
-        /// the four characters _fed.
+        /// the four characters _fed. The suffix marks the federal amount and its twin holds the
+        /// state amount. A new pair also needs a row in the table inside CopyFederalAmounts.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtca_schK_busi_inc_fed;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtca_schK_busi_inc;
@@ -239,7 +241,7 @@
         /// <summary>
         /// This is the only _fed field in the run that is an UltraTextEditor, so it takes unmasked
         /// free text. No unsuffixed txtca_schK_expend_type twin is declared, which makes it an
-        /// exception to the pairing rule.
+        /// exception to the pairing rule. CopyFederalAmounts therefore passes over it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtca_schK_expend_type_fed;
         private System.Windows.Forms.Label label138;
@@ -296,7 +298,8 @@
         /// <summary>
         /// The editors txtca_schK_other_cdt, txtca_schK_rental_cdt, txtca_schK_other_15b_cdt,
         /// txtca_schK_housing_cdt and txtca_schK_withhold_partner are declared without _fed twins.
-        /// Code that relies on the pairing rule has to treat them as single values.
+        /// Code that relies on the pairing rule has to treat them as single values, and
+        /// CopyFederalAmounts leaves them untouched.
         /// </summary>
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtca_schK_other_cdt;
         private System.Windows.Forms.Label label139;
@@ -525,5 +528,65 @@
             // throw NullReferenceException.
             ApplyTheme();
         }
+
+        /// <summary>
+        /// Copies each federal amount into the state editor of the same pair and returns how many
+        /// state editors were written. A blank federal editor is always skipped, so it never clears
+        /// a state amount. A state editor that already holds a value, zero included, is replaced
+        /// only when overwrite is true.
+        /// </summary>
+        public int CopyFederalAmounts(bool overwrite)
+        {
+            // Column 0 is the federal editor, column 1 its state twin.
+            Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[,] pairs =
+            {
+                { txtca_schK_busi_inc_fed, txtca_schK_busi_inc },
+                { txtca_schK_rent_inc_fed, txtca_schK_rent_inc },
+                { txtca_schK_gross_inc_fed, txtca_schK_gross_inc },
+                { txtca_schK_guarant_payment_fed, txtca_schK_guarant_payment },
+                { txtca_schK_interest_inc_fed, txtca_schK_interest_inc },
+                { txtca_schK_div_inc_fed, txtca_schK_div_inc },
+                { txtca_schK_royl_inc_fed, txtca_schK_royl_inc },
+                { txtca_schK_lgcap_gain_fed, txtca_schK_lgcap_gain },
+                { txtca_schK_shcap_gain_fed, txtca_schK_shcap_gain },
+                { txtca_schK_1231_loss_fed, txtca_schK_1231_loss },
+                { txtca_schK_1231_gain_fed, txtca_schK_1231_gain },
+                { txtca_schK_other_loss_fed, txtca_schK_other_loss },
+                { txtca_schK_other_inc_fed, txtca_schK_other_inc },
+                { txtca_schK_pfolio_inc_fed, txtca_schK_pfolio_inc },
+                { txtca_schK_other_deduct_fed, txtca_schK_other_deduct },
+                { txtca_schK_pfolio_deduct_inc_fed, txtca_schK_pfolio_deduct_inc },
+                { txtca_schK_expenditures_fed, txtca_schK_expenditures },
+                { txtca_schK_invest_deduct_fed, txtca_schK_invest_deduct },
+                { txtca_schK_chari_contri_fed, txtca_schK_chari_contri },
+                { txtca_schK_exp_deduct_fed, txtca_schK_exp_deduct },
+                { txtca_schK_ELREVAN_other_items_fed, txtca_schK_ELREVAN_other_items },
+                { txtca_schK_ELREVAN_deductions_fed, txtca_schK_ELREVAN_deductions },
+                { txtca_schK_ELREVAN_gross_inc_fed, txtca_schK_ELREVAN_gross_inc },
+                { txtca_schK_ELREVAN_depletion_fed, txtca_schK_ELREVAN_depletion },
+                { txtca_schK_ELREVAN_gain_loss_fed, txtca_schK_ELREVAN_gain_loss },
+                { txtca_schK_ELREVAN_adjustment_fed, txtca_schK_ELREVAN_adjustment },
+                { txtca_schK_nondeduct_exp_fed, txtca_schK_nondeduct_exp },
+                { txtca_schK_other_tax_fed, txtca_schK_other_tax },
+                { txtca_schK_taxexmpt_int_fed, txtca_schK_taxexmpt_int },
+                { txtca_schK_tot_prop_fed, txtca_schK_tot_prop },
+                { txtca_schK_tot_money_fed, txtca_schK_tot_money },
+                { txtca_schK_other_exp_fed, txtca_schK_other_exp },
+                { txtca_schK_invest_exp_fed, txtca_schK_invest_exp },
+                { txtca_schK_invest_inc_fed, txtca_schK_invest_inc }
+            };
+            int copied = 0;
+            for (int i = 0; i < pairs.GetLength(0); i++)
+            {
+                bool hasFederal = System.Convert.ToString(pairs[i, 0].Value).Trim().Length > 0;
+                bool hasState = System.Convert.ToString(pairs[i, 1].Value).Trim().Length > 0;
+                if (hasFederal && (overwrite || !hasState))
+                {
+                    pairs[i, 1].Value = pairs[i, 0].Value;
+                    copied++;
+                }
+            }
+            return copied;
+        }
     }
 }
